Tin is offered as Sn2+ but not as Sn4+, and bismuth only as the metal Bi, with no Bi3+. Exercises on the Sn4+/Sn2+ and Bi3+/Bi couples therefore can't be set up. Make both ions available as dissolved species, without disturbing the existing entries.

Each species exists only because a createAndSave call names it, with its state, charge, mass and element label. Sn2+ is saved with charge 2, mass 118, and 2 just before the "Sn" label; the solid Bi has charge 0, mass 208, and 0 before "Bi". That slot is probably the oxidation number, and the label probably ties members of one element together. Nothing is wrong with those entries: the higher tin ion and the bismuth ion simply have no call of their own.

Both ions fit the existing argument list, so I need no new parameter or helper. I model them on Sn2+: ACIDELEWIS, in SOLUTION, 1 as the seventh argument, no related names, and 0 as the fifth argument. Masses follow the entries already there, 118 for tin and 208 for bismuth. Sn4+ therefore passes 4 as charge and 4 before "Sn"; Bi3+ passes 3 and 3 before "Bi". Today the name "Bi3+" has no entry here; afterwards it has one carrying 3, 208 and the same label as the metal.

Placing each ion beside its relative would read better, but it would move every later call down by one or two. The compound side runs prepareDBEspeces and also builds containers from individual species with a row and column, so order probably matters to the layout, and perhaps to identifiers. I save the two after CH3CH2OH instead, and leave a short pointer at Sn2+ and at Bi. The comment calling CH3CH2OH the last entry saved stops being true, so it has to be reworded.

I still have to check that neither name is registered elsewhere and that the container layout has room for two more species. A test should pin down the charge, mass, state and label of both ions, that Sn2+ and Bi keep their values, and that the entries up to CH3CH2OH keep their order.

@@ -368,6 +368,8 @@
                              "", "", "", "", 0E0, 0, 0, 0, 0, 0, 0, 0, PROBLEME.AUCUN, 0, 0, 0, 2, "Co", -1);
             createAndSave("Co3+", NATURE.ACIDELEWIS, 3, 58, 0, JalteNex.ETAT.SOLUTION, 1, 0, 00,
                              "", "", "", "", 0E0, 0, 0, 0, 0, 0, 0, 0, PROBLEME.AUCUN, 0, 0, 0, 3, "Co", -1);
+            // The other tin cation, Sn4+, is saved at the end of the method so that the entries
+            // in between keep their order.
             createAndSave("Sn2+", NATURE.ACIDELEWIS, 2, 118, 0, JalteNex.ETAT.SOLUTION, 1, 0, 00,
                              "", "", "", "", 0E0, 0, 0, 0, 0, 0, 0, 0, PROBLEME.AUCUN, 0, 0, 0, 2, "Sn", -1);
             createAndSave("Sr2+", NATURE.ACIDELEWIS, 2, 87, 0, JalteNex.ETAT.SOLUTION, 1, 0, 00,
@@ -384,6 +386,7 @@
                              "", "", "", "", 0E0, 0, 0, 0, 0, 0, 0, 0, PROBLEME.AUCUN, 0, 0, 0, 0, "As", -1);
             createAndSave("Ba", NATURE.INERTE, 0, 137, 0, JalteNex.ETAT.SOLIDE, 1, 0, 00,
                              "", "", "", "", 0E0, 0, 0, 0, 0, 0, 0, 0, PROBLEME.AUCUN, 0, 0, 0, 0, "Ba", -1);
+            // The matching cation, Bi3+, is saved at the end of the method, like Sn4+.
             createAndSave("Bi", NATURE.INERTE, 0, 208, 0, JalteNex.ETAT.SOLIDE, 1, 0, 00,
                              "", "", "", "", 0E0, 0, 0, 0, 0, 0, 0, 0, PROBLEME.AUCUN, 0, 0, 0, 0, "Bi", -1);
             createAndSave("Br2", NATURE.INERTE, 0, 159.8, 0, JalteNex.ETAT.SOLIDE, 1, 0, 00,
@@ -502,10 +505,20 @@
                               "", "", "", "", 0E0, 0, 0, 0, 0, 0, 0, 0, PROBLEME.AUCUN, 0, 0, 0, 1, "Ox2", -1);
             createAndSave("Red2", NATURE.INERTE, 0, 0, 0, JalteNex.ETAT.SOLUTION, 1, 0, 00,
                           "", "", "", "", 0E0, 0, 0, 0, 0, 0, 0, 0, PROBLEME.AUCUN, 0, 0, 0, 0, "Ox2", -1);
-            // CH3CH2OH is the last entry saved, INERTE with 46 as its fourth argument and 0 before
-            // the "CH3C" label.
+            // CH3CH2OH is INERTE with 46 as its fourth argument and 0 before the "CH3C" label.
             createAndSave("CH3CH2OH", NATURE.INERTE, 0, 46, 0, JalteNex.ETAT.SOLUTION, 1, 0, 00,
                               "", "", "", "", 0E0, 0, 0, 0, 0, 0, 0, 0, PROBLEME.AUCUN, 0, 0, 0, 0, "CH3C", -1);
+
+            //'cations ajoutés en fin de liste pour ne pas décaler les espèces précédentes
+
+            // Sn4+ shares the "Sn" label and the fourth argument 118 with Sn2+, and passes 4 as
+            // its third argument and before the label.
+            createAndSave("Sn4+", NATURE.ACIDELEWIS, 4, 118, 0, JalteNex.ETAT.SOLUTION, 1, 0, 00,
+                             "", "", "", "", 0E0, 0, 0, 0, 0, 0, 0, 0, PROBLEME.AUCUN, 0, 0, 0, 4, "Sn", -1);
+            // Bi3+ shares the "Bi" label and the fourth argument 208 with the metal Bi, and passes
+            // 3 as its third argument and before the label.
+            createAndSave("Bi3+", NATURE.ACIDELEWIS, 3, 208, 0, JalteNex.ETAT.SOLUTION, 1, 0, 00,
+                             "", "", "", "", 0E0, 0, 0, 0, 0, 0, 0, 0, PROBLEME.AUCUN, 0, 0, 0, 3, "Bi", -1);
         }
 
 
